Opening a link in the default browser gives up too early. If the registered browser command is unquoted, has no executable in it, or points at a program that cannot start, the remaining fallbacks are skipped and the user lands in the Internet Explorer route. Where that browser is absent too, answering Yes to the download prompt can bring the same prompt back again and again. We want unquoted commands to work, every default-browser fallback to be tried before Internet Explorer, and a failed download page to end with an error message instead of another prompt.

OpenDefaultBrowserUrl is meant to be a ladder: start the executable named by the http open command, then explorer.exe, then the bare URL. The rungs are chained on Process.Start returning null, though, and a null result only means that no new process was started. A program that is missing or cannot be run makes Process.Start throw instead. The exception leaves the whole try block, so explorer.exe and the bare URL are never attempted in exactly the situation they seem to exist for.

The first rung also fails more often than it should. The path is cut out with Substring(1, exeIndex + 3), which assumes that the command begins with a quote. That holds for a command such as "C:\b.exe" -- "%1" with its quotes in place, where .exe sits at index 5 and the eight characters from index 1 are C:\b.exe. Nothing checks the assumption, and a registry value is free to hold an unquoted path.

Take the unquoted command C:\b.exe. Here .exe sits at index 4, so the present code takes seven characters from index 1 and gets :\b.exe, with the drive letter lost. Process.Start throws on that, and the call goes to OpenIe although the browser is installed and its path is right there in the value. With the start position chosen by looking at the first character, the same command yields eight characters from index 0, which is C:\b.exe.

A command with no executable in it is the other bad input. For the value "%1" including its quotes, both searches return -1, and the code goes on regardless: Substring(1, 2) gives %1, which is then started as if it were a program. That throws as well and again skips the later rungs. The sensible reading is that the registry names no usable browser, so this step should report that it did not start anything and let explorer.exe have its turn.

The second half of the problem is the link back from OpenIe. When Internet Explorer cannot be found, the user is asked whether to download it, and Yes calls OpenDefaultBrowserUrl with the download address. If the default browser is what failed in the first place, it fails for the same reason again, any exception goes to OpenIe, and the same question appears. Every Yes goes one level deeper into the two methods, and only No ends it.

So I need two things: each rung has to be allowed to fail without taking the others down, and the cycle between the two methods has to be cut. One private method, StartDefaultBrowser, can serve both. It walks the three rungs and never calls OpenIe. OpenDefaultBrowserUrl calls it and keeps its existing handler that goes to OpenIe, while the Yes branch in OpenIe calls it directly and so cannot come round again.

I let the last rung throw instead of returning a flag. OpenDefaultBrowserUrl already catches everything, and the Yes branch already sits inside a try whose handler shows ex2.Message. A failure on the bare URL therefore reaches the right place in both cases without new message text. Returning false everywhere would lose the reason for the failure, and I would have to invent wording for the dialog that follows a failed download page.

An alternative is a depth counter or a flag parameter on the public methods to stop the second visit. It would end the loop but leave the skipped rungs as they are, and it would put bookkeeping into signatures that other code calls. Dropping the download prompt would also break the cycle, but it takes away something the user may want when the default browser works and only Internet Explorer is missing, for instance when OpenIe was called directly.

For the first two rungs, a null result keeps its present meaning and moves on to the next step. The difference is that an exception now does the same. StartRegisteredBrowser holds the registry lookup and the path extraction inside its own try, so a key without a default value, which makes the ToString call throw, also counts as not started. StartExplorer is the same idea for explorer.exe, and the two calls are joined with a short-circuiting or, so at most one of them succeeds.

The bare URL needs its own care. Process.Start(url) depends on the default of UseShellExecute, which is true on .NET Framework and false on modern .NET, where a URL cannot be started as an executable. I set it to true explicitly, because only the shell can open an address. I also ignore a null result there, as the present code does: the shell may simply have handed the address to a browser that is already running, and treating that as failure would open Internet Explorer on top.

Casing can be tidied in the same extraction. The present code looks for .exe and then .EXE, so a mixed spelling like .Exe is missed. One case-insensitive search covers all of them. It can differ in one odd case, a command whose executable ends in .EXE and whose arguments contain .exe later on. Today the later match wins and the path swallows the arguments; the first match is the executable, so the new answer is the right one.

Callers will notice one shift in behaviour. When the registered browser cannot start, the address now goes to explorer.exe, which normally passes it to whatever handles http, before Internet Explorer is considered. One limit remains: a successful start of explorer.exe counts as success even if no page appears afterwards, just as it does today when that step is reached. For correctly quoted commands the extracted path is the same as before, so the ordinary case does not move.

The public methods keep their names and signatures, and the main window, which creates the form and reparents linkLabel1, is untouched by any of this. The comments do need to follow. The file header says that OpenIe can call OpenDefaultBrowserUrl, and the summary of OpenDefaultBrowserUrl says that any exception goes to OpenIe; both become false. The OpenIe summary should also mention the prompt, since that is now where the chain ends.

Tests are awkward because these are static calls into the registry and Process, so a first check is probably by hand on a machine whose http command can be altered. The values to pin are the quoted and unquoted forms of C:\b.exe both giving C:\b.exe, a .Exe spelling being accepted, and "%1" falling through to explorer.exe. For the cycle, the case is every rung failing with Internet Explorer absent: one Yes must lead to one error message and then return.

@@ -2,8 +2,9 @@
  * Shows an about box with the program version and a link, and supplies static helpers that open a
  * URL in an external browser. Clicking the link closes the form and passes its address to
  * OpenBrowserUrl. The helpers fall back on one another: OpenBrowserUrl and OpenFireFox go to
- * OpenIe or OpenDefaultBrowserUrl, OpenDefaultBrowserUrl goes to OpenIe on any exception, and
- * OpenIe can call OpenDefaultBrowserUrl when the user answers Yes to its prompt.
+ * OpenIe or OpenDefaultBrowserUrl, OpenDefaultBrowserUrl goes to OpenIe once its own steps have
+ * all failed, and OpenIe ends the chain: when the user answers Yes to its prompt, the download
+ * page goes to StartDefaultBrowser, which never calls OpenIe.
  */
 using CALRILIO;
 using Krypton.Toolkit;
@@ -79,7 +80,9 @@
 
     /// <summary>
     /// Tries iexplore.exe by name. If that throws, it shows the error, then starts the executable
-    /// from whichever Program Files path exists first, without the shell or a new window.
+    /// from whichever Program Files path exists first, without the shell or a new window. With
+    /// neither path present it offers the download page; if that page cannot be opened either, the
+    /// error is shown and the attempt ends.
     /// </summary>
     public static void OpenIe(string url)
     {
@@ -116,50 +119,97 @@
                 }
                 else if (System.Windows.Forms.MessageBox.Show("系统未安装IE浏览器，是否下载安装？", null, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    AboutForm.OpenDefaultBrowserUrl("http://windows.microsoft.com/zh-cn/internet-explorer/download-ie");
+                    StartDefaultBrowser("http://windows.microsoft.com/zh-cn/internet-explorer/download-ie");
                 }
             }
             catch (Exception ex2)
             {
+                // Nothing is left to fall back on here, also when the download page failed to open.
                 System.Windows.Forms.MessageBox.Show(ex2.Message);
             }
         }
     }
 
     /// <summary>
+    /// Opens the URL through StartDefaultBrowser, which tries the registered browser, explorer.exe
+    /// and the bare URL in turn. Only when all of them have failed does it go to OpenIe.
+    /// </summary>
+    public static void OpenDefaultBrowserUrl(string url)
+    {
+        try
+        {
+            StartDefaultBrowser(url);
+        }
+        catch
+        {
+            OpenIe(url);
+        }
+    }
+
+    /// <summary>
+    /// Tries the registered browser, then explorer.exe, and last hands the bare URL to the shell.
+    /// It never calls OpenIe, so OpenIe can use it safely. An exception from the last step reaches
+    /// the caller, since there is nothing left to try.
+    /// </summary>
+    private static void StartDefaultBrowser(string url)
+    {
+        if (StartRegisteredBrowser(url) || StartExplorer(url))
+        {
+            return;
+        }
+        // Only the shell can open a bare URL. A null result is no failure here: the shell may have
+        // passed the URL to a browser that is already running.
+        ProcessStartInfo processStartInfo = new ProcessStartInfo();
+        processStartInfo.FileName = url;
+        processStartInfo.UseShellExecute = true;
+        Process.Start(processStartInfo);
+    }
+
+    /// <summary>
     /// Starts the executable named by the http protocol's open command under HKEY_CLASSES_ROOT.
-    /// When no command is registered, or Process.Start returns null, it tries explorer.exe and then
-    /// the bare URL; any exception goes to OpenIe.
-    /// </summary>
-    public static void OpenDefaultBrowserUrl(string url)
+    /// Returns false when no executable is registered, when Process.Start returns null, and on any
+    /// exception, a key without a default value included.
+    /// </summary>
+    private static bool StartRegisteredBrowser(string url)
     {
         try
         {
             RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command\\");
-            if (registryKey != null)
-            {
-                string command = registryKey.GetValue("").ToString();
-                int exeIndex = command.IndexOf(".exe", StringComparison.Ordinal);
-                if (exeIndex == -1)
-                {
-                    exeIndex = command.IndexOf(".EXE", StringComparison.Ordinal);
-                }
-                // Substring(1, exeIndex + 3) skips the leading quote and ends right after the
-                // extension: for a quoted C:\b.exe, ".exe" sits at index 5, so the 8 characters
-                // from index 1 are C:\b.exe.
-                if (Process.Start(command.Substring(1, exeIndex + 3), url) == null && Process.Start("explorer.exe", url) == null)
-                {
-                    Process.Start(url);
-                }
-            }
-            else if (Process.Start("explorer.exe", url) == null)
-            {
-                Process.Start(url);
-            }
-        }
-        catch
-        {
-            OpenIe(url);
+            if (registryKey == null)
+            {
+                return false;
+            }
+            string command = registryKey.GetValue("").ToString();
+            int exeIndex = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exeIndex == -1)
+            {
+                return false;
+            }
+            // The path starts after the leading quote, if there is one, and ends right after the
+            // extension: for C:\b.exe, ".exe" sits at index 5 when quoted and at index 4 when not,
+            // and both give the 8 characters C:\b.exe.
+            int pathStart = command.StartsWith("\"", StringComparison.Ordinal) ? 1 : 0;
+            string browserPath = command.Substring(pathStart, exeIndex + 4 - pathStart);
+            return Process.Start(browserPath, url) != null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Passes the URL to explorer.exe. Returns false when Process.Start returns null or throws.
+    /// </summary>
+    private static bool StartExplorer(string url)
+    {
+        try
+        {
+            return Process.Start("explorer.exe", url) != null;
+        }
+        catch
+        {
+            return false;
         }
     }
 
